A newly created Shoper config repeats several defaults as bare numbers. The order and material look-back periods, the two download pauses, and the in-progress, canceled and waiting status ids each carry their own copy, so nothing ties together values that are meant to match. Two comments each sit on one setting while describing several, and a few switches spell out "off" although that is what they are anyway. Please make the shared defaults readable and changeable in one place, with the explanations beside what they describe. Every default value, setting name and stored form must stay exactly as it is.

The class is a data contract whose properties carry their defaults as initializers. Several of those defaults are really one decision written more than once. OrderDownloadDays and MaterialDownloadDays are both 5, MaterialDownloadThreadSleep and LogisticUnitDownloadThreadSleep are both 500, and OrderStatusInProgressId, OrderStatusCanceledId and OrderStatusWaitingId are all 1. Somebody who changes one of a pair has no hint in the code that a partner exists, and the compiler cannot help either.

The comments show that these values are meant to be seen as groups. The summary above OrderStatusInProgressId explains that in-progress, canceled and waiting share an id until they are configured, and the one above MaterialDownloadThreadSleep talks about two ThreadSleep settings and two attribute ids at once. As documentation comments they attach only to the property directly below, so a developer hovering over OrderStatusWaitingId or LogisticUnitDownloadThreadSleep learns nothing from them. The knowledge is there, but it hangs on one arbitrary member of each group.

I give each shared default a private constant at the top of the class: DefaultDownloadDays, DefaultDownloadThreadSleep and DefaultOrderStatusId. The properties then refer to the constant, and the explanation of why the value is shared moves to it. The attribute ids, 46 and 41, differ from each other and are each used once, so they stay as literals and keep a short comment of their own about values passing through unchecked.

Equal numbers are not enough reason to share a name, so I have to be selective. SendStockUpdateHours is also 5, but it counts hours for stock sending, and tying it to a look-back in days would create a false link. LogisticUnitDownloadDays is 30 and clearly a separate choice. OrderStatusFinishedId is 2 and deliberately stands apart from the other three. All of these keep their literals, and the constants' comments mention the longer logistic unit period and the separate finished id so the exceptions do not look like oversights.

The other repetition is smaller. OrderDownloadCreateReservation, UseRecipientNameAsReference, MaterialAddNew, MaterialAddNewCreateStock and StockSubtractReservations are all initialized to false, which a bool auto-property already holds. With those initializers gone, a switch with an initializer is one that starts on, such as OrderDownloadCod. There is a fair argument for spelling out false as documentation, but among this many settings I find it more useful that an initializer always means a departure from the type's own default.

One alternative would be to chain the properties in a constructor, for instance by copying one status id into the others. That moves the defaults away from the properties and makes the order of assignment matter, for no gain. Another would be to group the settings into nested objects, say one for download options. That would change the shape of the contract, and with it the serialized data, which is far too high a price for tidying. Constants are resolved at compile time and leave the shape of the contract alone.

The stored form deserves care, because the program saves a config as JSON through JsonConvert.SerializeObject when it updates its data, and the same type travels through the API client. The constants are private and carry no DataMember attribute, so they do not become part of the contract. I also keep every property in its present position, since declaration order probably decides the order of the JSON output. Deserialization is unaffected as well: a missing bool ends up false whether or not an initializer says so, and a missing number gets the same value as before on any path that runs initializers.

As a concrete example, new ShoperConfigDto() currently yields OrderDownloadDays 5, MaterialDownloadDays 5, both ThreadSleep settings 500, the three shared status ids 1, OrderStatusFinishedId 2 and MaterialAddNew false. With the constants in place the same expression yields exactly those values. If a caller then sets OrderStatusWaitingId to 7, the in-progress and canceled ids remain 1 in both versions, because the constant only seeds each property and does not link the properties afterwards.

The status ids matter to the mapping helper, which compares a shop status with the waiting id first, then in-progress, canceled and finished. On an unconfigured link a status of 1 therefore maps to DocumentStatus.New and a status of 2 to DocumentStatus.Completed. Keeping 1 and 2 where they are preserves both results. The settings list view, which adds a config built with the plain constructor, also goes on starting from the same values.

A useful test builds a fresh config and asserts the literal numbers, not the constants, for the seven settings that now share a source, plus OrderStatusFinishedId, SendStockUpdateHours and LogisticUnitDownloadDays as the ones that must stay independent. It should assert false for the five switches too. A second check could serialize a fresh config with JsonConvert and compare it with a fixed expected string, which pins down the member names and order and confirms that no constant leaks into stored settings. I see no reason for any calling code to change.

@@ -15,6 +15,22 @@
     [DataContract]
     public class ShoperConfigDto
     {
+        /// <summary>
+        /// Days that a new config looks back for orders and for materials. Logistic units have
+        /// their own, longer default.
+        /// </summary>
+        private const int DefaultDownloadDays = 5;
+        /// <summary>
+        /// Pause that a new config sets for material and for logistic unit downloads. Nothing here
+        /// checks the configured pauses, so zero or negative values pass through unchanged.
+        /// </summary>
+        private const int DefaultDownloadThreadSleep = 500;
+        /// <summary>
+        /// Status id that in-progress, canceled and waiting share until they are configured.
+        /// Finished has a default of its own.
+        /// </summary>
+        private const int DefaultOrderStatusId = 1;
+
         [DataMember]
         public string Name { get; set; }
         [DataMember]
@@ -30,9 +46,9 @@
         [DataMember]
         public string ImageBaseUri { get; set; } = "http://adres-sklepu.pl/userdata/gfx/";
         [DataMember]
-        public int OrderDownloadDays { get; set; } = 5;
+        public int OrderDownloadDays { get; set; } = DefaultDownloadDays;
         [DataMember]
-        public int MaterialDownloadDays { get; set; } = 5;
+        public int MaterialDownloadDays { get; set; } = DefaultDownloadDays;
         [DataMember]
         public bool OrderDownloadCod { get; set; } = true;
         [DataMember]
@@ -45,31 +61,27 @@
         [DataMember]
         public bool CreateCourierDocument { get; set; } = true;
         [DataMember]
-        public bool OrderDownloadCreateReservation { get; set; } = false;
-        /// <summary>
-        /// In-progress, canceled and waiting default to id 1 and finished defaults to 2, so the
-        /// first three share one id until they are configured.
-        /// </summary>
+        public bool OrderDownloadCreateReservation { get; set; }
         [DataMember]
-        public int OrderStatusInProgressId { get; set; } = 1;
+        public int OrderStatusInProgressId { get; set; } = DefaultOrderStatusId;
         [DataMember]
-        public int OrderStatusCanceledId { get; set; } = 1;
+        public int OrderStatusCanceledId { get; set; } = DefaultOrderStatusId;
         [DataMember]
         public int OrderStatusFinishedId { get; set; } = 2;
         [DataMember]
         public int OrderStatusUpdateDays { get; set; } = 20;
         [DataMember]
-        public int OrderStatusWaitingId { get; set; } = 1;
+        public int OrderStatusWaitingId { get; set; } = DefaultOrderStatusId;
         [DataMember]
         public string OrderDownloadRecipientPrefix { get; set; }
         [DataMember]
-        public bool UseRecipientNameAsReference { get; set; } = false;
+        public bool UseRecipientNameAsReference { get; set; }
         [DataMember]
         public string DoNotCreateCourierDocumentForDeliveryName { get; set; }
         [DataMember]
-        public bool MaterialAddNew { get; set; } = false;
+        public bool MaterialAddNew { get; set; }
         [DataMember]
-        public bool MaterialAddNewCreateStock { get; set; } = false;
+        public bool MaterialAddNewCreateStock { get; set; }
         /// <summary>
         /// The feature name is empty by default, while the place defaults to a fixed code. Both are
         /// plain strings, and nothing here looks them up.
@@ -84,18 +96,18 @@
         public bool MaterialUpdateExistingName { get; set; } = true;
         [DataMember]
         public bool MaterialUpdateExistingDescription { get; set; } = true;
+        [DataMember]
+        public int MaterialDownloadThreadSleep { get; set; } = DefaultDownloadThreadSleep;
         /// <summary>
-        /// The two ThreadSleep settings and the two attribute ids have fixed defaults. Nothing here
-        /// checks them, so zero or negative values pass through unchanged.
+        /// This and the feature attribute id have fixed defaults. Nothing here checks them, so
+        /// zero or negative values pass through unchanged.
         /// </summary>
-        [DataMember]
-        public int MaterialDownloadThreadSleep { get; set; } = 500;
         [DataMember]
         public int MaterialAssignGroupByAttributeId { get; set; } = 46;
         [DataMember]
         public int MaterialAssignFeatureByAttributeId { get; set; } = 41;
         [DataMember]
-        public bool StockSubtractReservations { get; set; } = false;
+        public bool StockSubtractReservations { get; set; }
         [DataMember]
         public int SendStockUpdateHours { get; set; } = 5;
         [DataMember]
@@ -103,7 +115,7 @@
         [DataMember]
         public int LogisticUnitDownloadDays { get; set; } = 30;
         [DataMember]
-        public int LogisticUnitDownloadThreadSleep { get; set; } = 500;
+        public int LogisticUnitDownloadThreadSleep { get; set; } = DefaultDownloadThreadSleep;
         [DataMember]
         public long DocumentNumberTypeId { get; set; }
         /// <summary>
